When saving or deleting an agent type fails, the error that reaches the caller can be the wrong one. If rolling back the transaction also fails, for example after the commit itself has failed, the rollback error replaces the real cause. Even when the rollback succeeds, only the message survives and the original exception is thrown away. Both write paths should always report the original failure's message. They should also keep the original exception, plus any rollback failure, reachable as the inner exception, so that problems in production can be diagnosed.

Excluir and Gravar share one pattern. Each opens an OleDbConnection, sets the audit parameters, begins a transaction, calls Utilitarios.Gravar and commits. Their catch blocks then run `if (trans != null) trans.Rollback();` and after that `throw new Exception(ex.Message)`. The rollback is a bare call inside the catch. If it throws, the throw that carries `ex.Message` is never reached, and the rollback's own exception escapes instead.

This failure is not far-fetched. The clearest case is a failing `trans.Commit()`. Once a commit has failed, the transaction is probably in a state where Rollback is no longer allowed and throws an InvalidOperationException saying the transaction can no longer be used. A broken connection would make Rollback fail for the same reason the write failed. Either way, the caller receives a message about the rollback and never learns why the delete or save went wrong.

Take a Gravar call where Commit raises an OleDbException with the message "X". Today the catch runs, `trans` is not null, Rollback throws, and the caller gets the rollback's InvalidOperationException with its own text. "X" is gone. In Excluir the same exception travels up to the outer `catch (Exception a)`, which rethrows `new Exception(a.Message)`, so the caller again sees the rollback text. Under the new code both methods throw an Exception whose message is "X". Its InnerException is an AggregateException that holds the OleDbException and the rollback exception.

A second, quieter loss happens even when the rollback succeeds. `new Exception(ex.Message)` drops the original exception entirely, along with its type, its stack and any provider details an OleDbException carries. I want to keep the outward contract exactly as it is. The exception type stays plain Exception, and the message stays the original failure's message, because callers and tests may match on that text. The only addition is the cause, supplied through the standard inner-exception constructor.

The rollback-and-wrap logic is identical in both methods, so I am moving it into one private static helper, DesfazerTransacao. It takes the transaction and the original exception and returns the exception to throw. The catch blocks then become `throw DesfazerTransacao(trans, ex);`. When `trans` is null, because Open or SetarParametrosAuditoria failed before BeginTransaction, the helper skips the rollback, as the current null check does, and returns `new Exception(original.Message, original)`. When the rollback succeeds it returns the same thing. When the rollback throws, it returns `new Exception(original.Message, new AggregateException(original.Message, original, erroRollback))`. The existing comment on the `trans` declaration stays true: when `trans` is null, no rollback is attempted.

I considered swallowing the rollback failure outright, or tracking a "committed" flag so that Rollback is skipped after a failed Commit. Swallowing hides a second real problem, one that may mean the database was left in an odd state. A flag only covers the commit case and not a connection dropping in the middle. Attempting the rollback every time and recording its failure next to the cause handles every case without guessing at transaction state. AggregateException belongs to the base library under System, which the file already imports, so no new import is needed.

Excluir has one more layer to deal with. Its outer `catch (Exception a)` wraps whatever comes out of the using block a second time. Left alone, it would once more strip the inner exception the helper just attached. I am changing it to `throw new Exception(a.Message, a.InnerException ?? a)`. For exceptions built by the helper this passes the preserved cause straight through, instead of nesting a wrapper inside a wrapper. For exceptions raised outside the inner try, the inner exception is `a` itself, so no cause is lost. Examples are a missing ConnectionString entry, which fails while the connection is being constructed, or a failure during Dispose. The message is still `a.Message`, which equals the original message in every path.

Gravar has no outer try, so an exception from building its connection already propagates unchanged. I leave that path alone. Validation behaviour is untouched as well. When `msg` is non-empty, nothing is written and nothing is thrown, just as before. GetPOSAgenteTipo and GetListaPOSAgenteTipo have no transaction, so the rollback masking cannot happen there, and this change does not cover them.

The header comment says that errors surface as a plain Exception carrying the original message. That is still true, but it now understates the behaviour. I am extending it to say that the original exception is kept as the inner exception, and that a failed rollback is reported beside the cause rather than in its place.

A test should pin three things. First, a delete that fails inside Utilitarios.Gravar, for example one whose row violates a constraint, should produce an Exception whose message matches the provider's message and whose InnerException is the provider exception. Second, when the failure comes from the connection string, Excluir should still throw an Exception whose InnerException is that original error rather than a wrapper. Third, if a test can force Rollback to fail, for instance by closing the connection from inside the operation, the message must still be the first failure's message and the InnerException must be an AggregateException with two inner exceptions. Existing tests that only compare the message keep passing, because no message text changes.

@@ -4,7 +4,8 @@
  * READ.Pesquisar, and the dropdown list reuses that query. Both write paths open a connection,
  * register audit parameters on it, then run Utilitarios.Gravar inside a transaction that is
  * committed on success and rolled back on failure. Errors surface as a plain Exception carrying
- * the original message.
+ * the original message, with the original exception kept as the inner exception; if the rollback
+ * itself fails, it is reported alongside the original failure instead of replacing it.
  */
 using AjaxControlToolkit;
 using ControleAcesso.Classes.Auditoria;
@@ -141,16 +142,18 @@
                     }
                     catch (Exception ex)
                     {
-                        if (trans != null)
-                            trans.Rollback();
-                        throw new Exception(ex.Message);
+                        // The rollback is attempted inside DesfazerTransacao so that a failing
+                        // Rollback (for example after Commit itself failed) cannot hide ex.
+                        throw DesfazerTransacao(trans, ex);
                     }
                 }
 
             }
             catch (Exception a)
             {
-                throw new Exception(a.Message);
+                // Exceptions built by DesfazerTransacao already carry the cause; pass it through
+                // instead of nesting wrappers, and keep any other exception as the cause itself.
+                throw new Exception(a.Message, a.InnerException ?? a);
             }
 
         }
@@ -194,12 +197,33 @@
                     }
                     catch (Exception ex)
                     {
-                        if (trans != null)
-                            trans.Rollback();
-                        throw new Exception(ex.Message);
+                        throw DesfazerTransacao(trans, ex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Attempts to roll back trans after a failure and builds the exception to throw. The
+        /// message is always the one of the original failure. If trans is null no rollback is
+        /// attempted; if the rollback itself throws, both exceptions are kept in the inner
+        /// exception so the rollback error does not hide the original cause.
+        /// </summary>
+        private static Exception DesfazerTransacao(OleDbTransaction trans, Exception original)
+        {
+            if (trans == null)
+                return new Exception(original.Message, original);
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception erroRollback)
+            {
+                return new Exception(original.Message, new AggregateException(original.Message, original, erroRollback));
+            }
+
+            return new Exception(original.Message, original);
         }
         #endregion
     }
